The combination sales detail report spells out the same choices more than once. Every price mode from "1" to "19" writes its display-name key twice to build the price and total captions, so a slip in one copy gives two columns that disagree. The rule that picks the grid config from urltype is also written out in both page setup and the loading handler. Each of these choices should be stated in one place, so the next price mode or grid config is a single small change. Captions, grid configs and fallbacks must stay exactly as they are today.

I start with the price captions, because that is where most of the repetition sits. Initialize holds a switch on showKind with twenty cases. Case "0" assigns two fixed captions, 成本单价 and 成本金额. Each of the other nineteen reads a name from ServerContext, assigns it to PRICE, then reads the same name again and appends 金额 for PRICETOTAL. The only thing that really differs between those nineteen cases is the key.

The cost of that shape is that the key appears twice per mode with nothing tying the two together. PRICE goes to the caption of costprice and PRICETOTAL to the caption of costtotal, so if someone corrects one key and misses the other, the report heads two neighbouring columns with different price names. Nothing would fail; the headings would simply be wrong. I find no such mismatch in the present cases, so this is about how easily one can creep in, not about a wrong caption today.

The second repetition is the grid config. Initialize reads urltype and sets ConfigID to 8 for "sellback" and 2 for anything else. doLoading reads the same parameter and makes the same choice through a local configID, and a comment in Initialize even admits that doLoading repeats it. The form attaches doLoading to its Loading event, so both places really do set the config on the same grid. If they ever diverged, the result would depend on which ran last.

There is also a small leftover between the two. After the IsNullOrEmpty check has turned an empty showKind into "0", a second test compares it with "" and assigns "0" again. That second test can never be true, because the first one already covers both null and the empty string. It can go without any effect, and the switch rewrite is the natural moment for it.

For the captions I want the nineteen modes as data: a static read-only dictionary from mode to ServerContext key. Initialize then needs only two branches, one for the fixed cost captions and one that looks the key up, reads the name once and derives the total caption from PRICE. Because PRICETOTAL is built from PRICE, the two headings can no longer name different prices.

I consider an array indexed by the numeric mode, which would be shorter, but showKind is a string and the switch compares it as a string. Parsing would make "01" or " 1" match mode "1", where today they match no case and leave both captions empty. A dictionary keyed by string keeps exactly the comparison the switch makes, since both are ordinal. I also consider composing the key from the number, as preSalePrice plus the mode plus ShowName. That works for "1" to "10", needs an offset for "11" to "15", and fails for "16" to "19", whose names follow no numbering. A plain table is easier to check by eye and to search for a key.

Mode "0" stays out of the table on purpose. Its captions are literals, and its total is 成本金额, which is not 成本单价 with 金额 appended. Folding it into the general rule would change the total heading to 成本单价金额, so it keeps its own branch.

Take priceMode "7" with a ServerContext value of 会员价 under preSalePrice7ShowName. Under the present lines, case "7" gives PRICE 会员价 and PRICETOTAL 会员价金额, reading the context twice. Under the new lines the lookup finds preSalePrice7ShowName, PRICE becomes 会员价 and PRICETOTAL becomes 会员价金额, from one read. For "20", the switch matches nothing and both variables keep their empty strings; the lookup fails and they also stay empty.

The failure cases need the same care. If ServerContext yields null for a key, the present code fails on ToString while assigning PRICE, and the new code fails at the same point. A null showKind would make TryGetValue throw, whereas a switch would just fall through, but the IsNullOrEmpty check directly above has already replaced null with "0". I therefore have to keep that check ahead of the lookup, and I do.

One new hazard comes with the table itself: a collection initializer calls Add, so a repeated mode would throw when the class is first used. The compiler rejects a repeated case label, so the switch catches this earlier. I accept that, because the entries are listed in order, a repeat is easy to spot, and it would surface as soon as the page opens rather than hiding behind a rarely used mode.

For the grid config I add a small private method that reads urltype from PageParams and returns 8 or 2, and both Initialize and doLoading assign its result. With urltype "sellback", both places set 8 today and still do; with the parameter absent, the default "" leads to 2 in both. I do not drop either assignment, even though one may look redundant. The grid probably reacts to ConfigID at different stages, and whether either could be spared would have to be checked separately.

In doLoading the local plugName is assigned "ptype" and never used in the method, and configID and urlType exist only to carry the repeated choice. Once the method asks for the shared value, all three have no purpose, so the handler comes down to a single assignment. Its public name and signature stay, which matters because the form subscribes it to Loading. The comment in Initialize about doLoading repeating the choice becomes false, so it goes, and the rule is described beside the method that now owns it.

Nothing outside the class needs to follow. The new table and method are private, and the pages that open this report create it by type through ObjectFactory, which does not depend on either. No parameter name, context key or caption text changes, and the captions still land on costprice and costtotal through the same two assignments right after the rewritten block.

A test should pin the table, since that is where a transcription slip would hide. For each mode from "1" to "19" I would give every ServerContext name a distinct value and assert both captions, paying particular attention to the boundaries: "10" is preSalePrice10ShowName, "11" is preBuyPrice1ShowName, "15" is preBuyPrice5ShowName and "16" is topSalePriceShowName. Beyond that, an empty mode and "0" should give the two fixed cost captions, "20" should give two empty ones, and "sellback" against any other urltype should give 8 against 2 both after Initialize and after doLoading.

@@ -24,6 +24,22 @@
     {
         private CarpaClient.Stat.Stat statClient;
 
+        // ServerContext key of the price display name for each priceMode. Mode "0" is not listed,
+        // because its cost captions are fixed.
+        private static readonly Dictionary<string, string> priceNameKeys = new Dictionary<string, string>
+        {
+            { "1", "preSalePrice1ShowName" }, { "2", "preSalePrice2ShowName" },
+            { "3", "preSalePrice3ShowName" }, { "4", "preSalePrice4ShowName" },
+            { "5", "preSalePrice5ShowName" }, { "6", "preSalePrice6ShowName" },
+            { "7", "preSalePrice7ShowName" }, { "8", "preSalePrice8ShowName" },
+            { "9", "preSalePrice9ShowName" }, { "10", "preSalePrice10ShowName" },
+            { "11", "preBuyPrice1ShowName" }, { "12", "preBuyPrice2ShowName" },
+            { "13", "preBuyPrice3ShowName" }, { "14", "preBuyPrice4ShowName" },
+            { "15", "preBuyPrice5ShowName" }, { "16", "topSalePriceShowName" },
+            { "17", "lowSalePriceShowName" }, { "18", "retailPriceShowName" },
+            { "19", "topBuyPriceShowName" }
+        };
+
         public override void Initialize()
         {
             base.Initialize();
@@ -31,16 +47,10 @@
             //启用类型管理
             ((DataGrid)Form.grid).FindColumn("stypeid").IsVisible = SysData.IfSType;
 
-            // A urltype of "sellback" selects grid config 8 and any other value selects config 2;
-            // doLoading repeats the same choice.
-            string urltype = PageParams.GetValue<string>("urltype", "");
             string name = string.Empty;
             // The one name feeds the report name, the window title and the report label.
             name = "组合品销售统计明细表";
-            if (urltype == "sellback")
-                ((DataGrid)Form.grid).ConfigID = 8;
-            else
-                ((DataGrid)Form.grid).ConfigID = 2;
+            ((DataGrid)Form.grid).ConfigID = GetGridConfigID();
 
             ((DataGrid)Form.grid).Columns["customassist"].IsVisible = true;
             Form.tReport.ReportName = name;
@@ -82,102 +92,24 @@
             if (string.IsNullOrEmpty(showKind))
             {
                 showKind = "0";
-
-
-            }
-            if (showKind == "") showKind = "0";
+            }
 
             var PRICE = "";
             var PRICETOTAL = "";
 
-            // Mode "0" uses fixed cost captions. Modes "1" to "10" read the preSalePrice display
-            // names, "11" to "15" the preBuyPrice ones, and "16" to "19" the top sale, low sale,
-            // retail and top buy names from ServerContext, with 金额 appended for the total column.
+            // Mode "0" uses fixed cost captions. Modes "1" to "19" read the display name that
+            // priceNameKeys points to in ServerContext, with 金额 appended for the total column.
             // A mode outside "0" to "19" leaves both captions empty.
-            switch (showKind)
-            {
-                case "0":
-                    PRICE = "成本单价";
-                    PRICETOTAL = "成本金额";
-                    break;
-                case "1":
-                    PRICE = ServerContext["preSalePrice1ShowName"].ToString();
-                    PRICETOTAL = ServerContext["preSalePrice1ShowName"].ToString() + "金额";
-
-                    break;
-                case "2":
-                    PRICE = ServerContext["preSalePrice2ShowName"].ToString();
-                    PRICETOTAL = ServerContext["preSalePrice2ShowName"].ToString() + "金额";
-
-                    break;
-                case "3":
-                    PRICE = ServerContext["preSalePrice3ShowName"].ToString();
-                    PRICETOTAL = ServerContext["preSalePrice3ShowName"].ToString() + "金额";
-                    break;
-                case "4":
-                    PRICE = ServerContext["preSalePrice4ShowName"].ToString();
-                    PRICETOTAL = ServerContext["preSalePrice4ShowName"].ToString() + "金额";
-                    break;
-                case "5":
-                    PRICE = ServerContext["preSalePrice5ShowName"].ToString();
-                    PRICETOTAL = ServerContext["preSalePrice5ShowName"].ToString() + "金额";
-                    break;
-                case "6":
-                    PRICE = ServerContext["preSalePrice6ShowName"].ToString();
-                    PRICETOTAL = ServerContext["preSalePrice6ShowName"].ToString() + "金额";
-                    break;
-                case "7":
-                    PRICE = ServerContext["preSalePrice7ShowName"].ToString();
-                    PRICETOTAL = ServerContext["preSalePrice7ShowName"].ToString() + "金额";
-                    break;
-                case "8":
-                    PRICE = ServerContext["preSalePrice8ShowName"].ToString();
-                    PRICETOTAL = ServerContext["preSalePrice8ShowName"].ToString() + "金额";
-                    break;
-                case "9":
-                    PRICE = ServerContext["preSalePrice9ShowName"].ToString();
-                    PRICETOTAL = ServerContext["preSalePrice9ShowName"].ToString() + "金额";
-                    break;
-                case "10":
-                    PRICE = ServerContext["preSalePrice10ShowName"].ToString();
-                    PRICETOTAL = ServerContext["preSalePrice10ShowName"].ToString() + "金额";
-                    break;
-                case "11":
-                    PRICE = ServerContext["preBuyPrice1ShowName"].ToString();
-                    PRICETOTAL = ServerContext["preBuyPrice1ShowName"].ToString() + "金额";
-                    break;
-                case "12":
-                    PRICE = ServerContext["preBuyPrice2ShowName"].ToString();
-                    PRICETOTAL = ServerContext["preBuyPrice2ShowName"].ToString() + "金额";
-                    break;
-                case "13":
-                    PRICE = ServerContext["preBuyPrice3ShowName"].ToString();
-                    PRICETOTAL = ServerContext["preBuyPrice3ShowName"].ToString() + "金额";
-                    break;
-                case "14":
-                    PRICE = ServerContext["preBuyPrice4ShowName"].ToString();
-                    PRICETOTAL = ServerContext["preBuyPrice4ShowName"].ToString() + "金额";
-                    break;
-                case "15":
-                    PRICE = ServerContext["preBuyPrice5ShowName"].ToString();
-                    PRICETOTAL = ServerContext["preBuyPrice5ShowName"].ToString() + "金额";
-                    break;
-                case "16":
-                    PRICE = ServerContext["topSalePriceShowName"].ToString();
-                    PRICETOTAL = ServerContext["topSalePriceShowName"].ToString() + "金额";
-                    break;
-                case "17":
-                    PRICE = ServerContext["lowSalePriceShowName"].ToString();
-                    PRICETOTAL = ServerContext["lowSalePriceShowName"].ToString() + "金额";
-                    break;
-                case "18":
-                    PRICE = ServerContext["retailPriceShowName"].ToString();
-                    PRICETOTAL = ServerContext["retailPriceShowName"].ToString() + "金额";
-                    break;
-                case "19":
-                    PRICE = ServerContext["topBuyPriceShowName"].ToString();
-                    PRICETOTAL = ServerContext["topBuyPriceShowName"].ToString() + "金额";
-                    break;
+            string priceNameKey;
+            if (showKind == "0")
+            {
+                PRICE = "成本单价";
+                PRICETOTAL = "成本金额";
+            }
+            else if (priceNameKeys.TryGetValue(showKind, out priceNameKey))
+            {
+                PRICE = ServerContext[priceNameKey].ToString();
+                PRICETOTAL = PRICE + "金额";
             }
             //售价查看权限
             ((DataGrid)Form.grid).Columns["costprice"].Caption = PRICE;
@@ -208,6 +140,12 @@
             doAfterDataBind(sender, e);
             ((DataGrid)Form.grid).FindColumn("etypeid").DesignVisible = true;
             ((DataGrid)Form.grid).FindColumn("Comment1").DesignVisible = true;
+        }
+
+        // A urltype of "sellback" selects grid config 8 and any other value selects config 2.
+        private int GetGridConfigID()
+        {
+            return PageParams.GetValue<string>("urltype", "") == "sellback" ? 8 : 2;
         }
 
         //判断是否显示批价总额
@@ -312,17 +250,7 @@
         }
         public void doLoading(object sender, EventArgs e)
         {
-            // Sets the grid config with the same urltype rule as Initialize: "sellback" gives 8,
-            // and any other value gives 2.
-            string plugName = string.Empty;
-            int configID = 0;
-            string urlType = PageParams.GetValue<string>("urltype", "");
-            plugName = "ptype";
-            if (urlType == "sellback")
-                configID = 8;
-            else
-                configID = 2;
-            ((DataGrid)Form.grid).ConfigID = configID;
+            ((DataGrid)Form.grid).ConfigID = GetGridConfigID();
 
         }
         #region 构造函数
